When a Samsung firmware fails its completeness check, the app deletes it and downloads it again. The page keeps showing the old percentage and the stop button until new progress arrives, so the retry looks stuck. The retry should restart the progress display from zero.

StartTransfer prepares the page for a download. It hides the stop button, turns on the waiting animation, sets TransmissionProgress to 0 and writes the "Repair_Download_Rom_Progress" tip with "0.00". DownloadSamsung only retries when the last reported progress is below 99 and CheckRomCompleteness fails. It stops the service, deletes the parent folder of the downloaded file and calls DownloadRom again, but it resets none of that display. Until the retry's first progress event, the bar shows the old value. For example, if the first download ended at 97.30, the tip still reads 97.30. The stop button is still shown, and the page shows no waiting animation while the service starts over from nothing.

I want the retry to look like a fresh start. The reset steps already exist in StartTransfer, so I am moving the four display assignments into one private helper. StartTransfer and the retry branch both call it. That keeps the two starts identical. I am not copying the lines into the retry branch, because two copies could drift apart. The helper changes display state only. _isCancel and _romGetError stay in StartTransfer. A retry must not clear a cancel flag, or an error flag that the service error event set during the first attempt.

After the change, the 97.30 case shows a tip with "0.00", progress 0, the waiting animation on and the stop button hidden. The next _samsungService_ProgressEvent then behaves as it does on a first download. A Decrypt event at 50 of 200 shows 25.00, and any other step shows 92.50. Hiding the stop button matches the existing rule that stopping is offered only once data is moving. OnGoBackEvent still asks for confirmation during the retry, because DownloadRom sets _isDownloading itself. The helper runs on the worker thread, as StartTransfer already does, so threading does not change.

StartTransfer's comment about the stop button moves into the helper, where it stays true. A test should drive a first download that fails the completeness check. It should then assert that, before the second DownloadRom reports progress, TransmissionProgress is 0, IsWaittingAnimation is true and IsShowStopButton is false.

@@ -130,18 +130,26 @@
         }
 
         /// <summary>
-        /// 三星有时获取到的rom有问题导致无法完成刷机，需要重新下载。
-        /// </summary>
-        public override void StartTransfer()
+        /// Puts the progress display back to its starting state before a download or a retry.
+        /// </summary>
+        private void ResetProgressDisplay()
         {
             // The stop button stays hidden until a progress handler shows it, so stopping is only
             // offered once data is moving.
             this.IsShowStopButton = false;
-            _isCancel = false;
             this.IsWaittingAnimation = true;
-            _romGetError = false;
             this.TransmissionProgress = 0;
             this.TransmissionProgressTip = this.GetResourceValue("Repair_Download_Rom_Progress").Format(this.TransmissionProgress.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// 三星有时获取到的rom有问题导致无法完成刷机，需要重新下载。
+        /// </summary>
+        public override void StartTransfer()
+        {
+            _isCancel = false;
+            _romGetError = false;
+            this.ResetProgressDisplay();
 
             switch (this.RepairModuleParameter.DeviceBrand)
             {
@@ -188,6 +196,9 @@
 
                     DirectoryTool.DeleteFolder(Directory.GetParent(downloadedrom).FullName);
 
+                    // The retry starts from nothing, so the display starts again from zero.
+                    this.ResetProgressDisplay();
+
                     // Only one retry is made; the second result is checked for a file, not for
                     // completeness, before it is stored as the rom path.
                     downloadedrom = this.DownloadRom(romPath);
